Today the only way to learn which waiting documents of a source are new is to import them, which stores them straight away. Someone about to start an import should be able to get the new documents of a given kind beforehand, with nothing saved and no positions fetched. The answer must match what an import would take at that moment. Importing itself should return what it does now.

ImportujDokumenty does two jobs in one go. It asks the source for waiting documents, works out in nowe which are not yet stored and keeps one per id, and then goes on to fetch positions and save. That middle answer is the useful one for somebody who wants to look before importing, but it lives only in a local variable. The method returns a List<long> of newly stored ids, so by the time a caller learns anything, the documents are already in the store.

I want the selection to be a public method of its own, PobierzNoweDokumenty, returning the DokumentZeZrodla objects, with ImportujDokumenty built on top of it. A flag on ImportujDokumenty that skips saving would be awkward: the return value is a list of store ids, and unsaved documents have none. Copying the filter into a second method would let the preview and the import drift apart, for instance on how a repeated id is treated. With one shared selection the preview shows exactly what an import would pick from the same source answer and store contents.

Take a source that gives A, A, B while A is already stored. At present nowe is [B], and the caller only gets the store id of B after it is saved. With the change, PobierzNoweDokumenty returns [B] and stops there, while ImportujDokumenty still goes on with [B]. With nothing stored, the selection is the first A and B, as now. If the source answers null or an empty list, the present method returns an empty List<long> before the store is queried; the new one returns an empty document list at the same point, and the import then hits its own check on nowe.Any() and returns an empty List<long> as before. That check now covers two situations, nothing waiting and everything already stored, so its comment has to say both. The comment with the A, A, B example also mentions nowe by name, and that has to follow the move.

The view model calls ImportujDokumenty(rodzaj) and keeps the result, so the signature and the returned ids must stay as they are. One small side effect is that getIdZrodla is asked twice during an import, once in the selection and once in the import itself, where the saving step should still need it. It is probably a cheap getter, so I accept that rather than pass the id through a public signature. The preview is also only a snapshot: a later import reads the source again and may find more or fewer documents. Whether PobierzDokumentyDoImportu only reads, in every source, still has to be checked, since the preview relies on that.

Tests should pin that the preview returns [B] for the example above, and that neither positions nor the store's insert are requested while it runs. They should also cover the null and empty answers for both methods, and confirm that an import after a preview saves the same documents when nothing has changed in between.

@@ -30,17 +30,17 @@
         }
 
         /// <summary>
-        /// Zapisuje dokumenty czekające w źródle, których jeszcze nie ma w bazie, razem z ich
-        /// pozycjami. Zwraca identyfikatory nowo zapisanych dokumentów.
+        /// Zwraca dokumenty czekające w źródle, których jeszcze nie ma w bazie, czyli te, które
+        /// zapisałby import. Niczego nie zapisuje i nie pobiera pozycji.
         /// </summary>
-        public List<long> ImportujDokumenty(RodzajDokumentu rodzaj)
+        public List<DokumentZeZrodla> PobierzNoweDokumenty(RodzajDokumentu rodzaj)
         {
             string idZrodla = _zrodlo.getIdZrodla();
             List<DokumentZeZrodla> doImportu = _zrodlo.PobierzDokumentyDoImportu(rodzaj);
 
             // A null or empty batch ends here, before the store is queried.
             if (doImportu == null || !doImportu.Any())
-                return new List<long>();
+                return new List<DokumentZeZrodla>();
 
             // Distinct ids so the store lookup asks for each document once.
             List<string> idDokumentowZrodla = doImportu.Select(x => x.Id).Distinct().ToList();
@@ -49,14 +49,24 @@
 
             // Keeps source documents not yet stored and, for an id the source returned more than
             // once, only its first occurrence. Example: the source gives A, A, B and A is already
-            // stored, so nowe is [B]; with nothing stored it is [first A, B].
-            List<DokumentZeZrodla> nowe = doImportu.Where(x => !idZapisanych.Contains(x.Id))
+            // stored, so the result is [B]; with nothing stored it is [first A, B].
+            return doImportu.Where(x => !idZapisanych.Contains(x.Id))
                 .GroupBy(x => x.Id)
                 .Select(x => x.First())
                 .ToList();
+        }
 
-            // When everything is already stored, neither positions nor the store's insert are
-            // requested.
+        /// <summary>
+        /// Zapisuje dokumenty czekające w źródle, których jeszcze nie ma w bazie, razem z ich
+        /// pozycjami. Zwraca identyfikatory nowo zapisanych dokumentów.
+        /// </summary>
+        public List<long> ImportujDokumenty(RodzajDokumentu rodzaj)
+        {
+            string idZrodla = _zrodlo.getIdZrodla();
+            List<DokumentZeZrodla> nowe = PobierzNoweDokumenty(rodzaj);
+
+            // When nothing is waiting or everything is already stored, neither positions nor the
+            // store's insert are requested.
             if (!nowe.Any())
                 return new List<long>();
 
